The test store server can only answer with a file, an in-memory override, or a 404 when nothing is found. Tests therefore cannot check how the game copes with a server error or an empty reply for a path that does exist, such as a failing manifest download. A test should be able to force a chosen HTTP status for a path, with the request still counted as made.

Today `serve` decides the reply in only two ways. It first looks for the path in `overrides` and then for a file under `root`. If either is found, the bytes go out with the default status. If neither is found, the reply is a 404. The only failure a test can produce is therefore a missing file, and only for a path that has no stub on disk. A test that wants the manifest request to come back as a 500 or 503 has no way to ask for it. Neither can a test that wants a server which accepts a path and sends nothing. That leaves the game's error paths for cloud downloads and cross-promo fetches untested. The gap belongs to this server's own job: it is the stand-in for the store, and a real store fails in these ways.

I want a second table next to `overrides`, named `statuses`, that maps a path to an int status code. While the listener thread holds the `requests` lock, `serve` checks this table before `overrides`. When a path has an entry, the reply carries that status code, the body is left empty, and the response is closed at once, so neither overrides nor files are read. I considered making `overrides` hold a status as well, but it is a string-to-string map that tests already fill directly. Changing its type would break those uses. A separate dictionary stays compatible and reads clearly at the call site, for example `StoreServer.statuses["/books/" + bookID + "/manifest.txt"] = 500`.

The path still goes into `requests` before the status check. This matters because tests wait on `StoreServer.requested(...)` through `Host.runUntil` to know that the game reached the server, and a forced failure must still satisfy that wait. `start` clears `overrides` and `requests` for every new test, and it has to clear `statuses` the same way. Otherwise a failure set by one test would leak into the next, because the listener is static and shared. The class comment also needs a sentence about the new table so that it still describes all the ways a reply is chosen.

For edge cases, `TryGetValue` leaves `status` at 0 when the path is absent, so 0 means "no forced status", and nobody should ever put 0 in the table. If a test puts 200 in the table, the result is a successful reply with an empty body. That is a useful case of its own: the game should not treat an empty manifest as a valid one. A status entry wins over an override for the same path, which lets a test fail a path that would otherwise be served from memory.

Take a request for "/books/abc/manifest.txt" where a stub file exists. Under the present lines it returns the file's bytes with status 200. If a test sets `statuses` for that path to 503, the same request gets a 503 with no body, and `requested("/books/abc/manifest.txt")` still returns true. A path with no entry behaves exactly as before: override, then file, then 404.

@@ -57,11 +57,14 @@
 
 /// <summary>
 /// Serves stubs/store on 127.0.0.1:8765, the address its cross-promo config names, with the paths a
-/// test puts in overrides served from memory instead. Every requested path is kept.
+/// test puts in overrides served from memory instead. A path a test puts in statuses is answered with
+/// that HTTP status and no body, ahead of overrides and files. Every requested path is kept.
 /// </summary>
 public static class StoreServer {
 	public const string url = "http://127.0.0.1:8765";
 	public static readonly Dictionary<string, string> overrides = new Dictionary<string, string>();
+	/// <summary>Forced status codes by path, to make the store fail or reply empty; 0 is not a code.</summary>
+	public static readonly Dictionary<string, int> statuses = new Dictionary<string, int>();
 	public static readonly List<string> requests = new List<string>();
 	private static HttpListener listener;
 	public static string root;
@@ -69,6 +72,7 @@
 	public static void start() {
 		lock (requests) {
 			overrides.Clear();
+			statuses.Clear();
 			requests.Clear();
 		}
 		if (listener != null) return;
@@ -94,10 +98,16 @@
 	private static void serve(HttpListenerContext context) {
 		string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath);
 		byte[] body = null;
+		int status;
 		lock (requests) {
 			requests.Add(path);
 			string text;
-			if (overrides.TryGetValue(path, out text)) body = Encoding.UTF8.GetBytes(text);
+			if (!statuses.TryGetValue(path, out status) && overrides.TryGetValue(path, out text)) body = Encoding.UTF8.GetBytes(text);
+		}
+		if (status != 0) {
+			context.Response.StatusCode = status;
+			context.Response.Close();
+			return;
 		}
 		string file = Path.Combine(root, path.TrimStart('/'));
 		if (body == null && File.Exists(file)) body = File.ReadAllBytes(file);
